Every call to the bridge test kit's Temp helper writes a file into a fresh folder under the system temp directory, and nothing ever removes it. Each test run therefore leaves more behind, including at least one deliberately oversized manifest. The files should stay usable for the whole run and be gone once the test process ends normally. Folders with the same name prefix left by interrupted or earlier runs should also be cleared once they are more than a day old. Each file must keep its own folder and given name, existing calls must work unchanged, and a failed cleanup must never fail a test.

Temp does three things: it creates a temp directory whose name starts with meldedex-bridges-, writes the text to the requested name inside it, and returns the full path. The DirectoryInfo is used only for its FullName and then dropped. So nobody owns the folder afterwards: the kit forgets it, and the caller gets only a string, with no sign that there is something to clean up.

The result is a leak that grows with every run. The bridge view model tests call Temp for a shop.yaml, a broken.yaml and a huge.json, and the last one holds BridgeManifestReader.MaxBytes + 1 characters, so it is as large as the reader's limit and one more. On a developer machine or a long-lived build agent these folders pile up until someone clears the temp directory by hand.

The obvious fix is to make FakeDialogs disposable and delete its folders in Dispose. I decide against it, because Temp is static and is called as FakeDialogs.Temp, so no instance could track the folder without changing every call. The test class also holds its FakeDialogs in a plain field, and a test framework generally disposes the test class, not the objects in its fields. Dispose would probably never run unless that class changed as well. Deleting right after the write is no option either, since the path is assigned to OpenPath and read later through the dialog callback.

The lifetime that fits without touching a caller is the test process. I create one root folder per process, on first use, and give each Temp call its own subfolder inside it. A ProcessExit handler deletes the root recursively. The root sits behind a Lazy, whose default mode is thread-safe, so test classes that run in parallel share one root and the handler is registered once. A run that never calls Temp creates nothing.

Take Temp("shop.yaml", FakeDialogs.ShopYaml). At present it returns something like meldedex-bridges-abc123/shop.yaml under the temp path, and both folder and file stay after the run. With the change it returns meldedex-bridges-abc123/, then a subfolder named by 32 hexadecimal digits, then shop.yaml. The file name and content are the same and the path is one level deeper. When the process exits normally, the whole meldedex-bridges-abc123 tree goes. Two calls with the same name still cannot collide, because every call gets a new Guid for its subfolder.

ProcessExit does not fire when the test host is killed, for example when a debugger is stopped. For that case, and for the folders the present code has already left around, I clear old roots just before creating the new one. Only directories directly under the temp path that start with the same prefix are considered, and only those last written more than a day ago. A folder from two days back goes; one from ten minutes back stays, because it may belong to another run that is still working. The prefix becomes a constant, so that creation and sweep cannot drift apart.

Cleanup must not decide whether a test passes. A file may still be open on Windows, two processes may sweep the same folder at once, or on a shared machine the folder may belong to another user. These cases surface as IOException, which includes DirectoryNotFoundException, or as UnauthorizedAccessException, so the delete swallows exactly those two. Whatever survives is tried again by a later run once it is old enough. Failures while creating or writing the file still reach the test as they do now, because there the test really cannot go on.

The properties, the Dialogs record and the ShopYaml text keep their behaviour. The class summary should mention the temp files, and Temp deserves a summary of its own stating how long the file lives, since that is now a promise callers can rely on. One view model test also makes its own temp folder for SavePath with Directory.CreateTempSubdirectory and no prefix; the sweep does not match it, and tidying it belongs to that test.

Checking the exit handler from within the same process is awkward, so I would not force a test for it. What is worth pinning is that two calls with the same name return different paths and that both files remain readable afterwards. The rest can be checked by looking at the temp directory before and after a run.

@@ -27,20 +27,29 @@
     }
 }
 
-/// <summary>Dialog answers for <see cref="ApiBridgeViewModel"/>: fixed paths and a picker callback.</summary>
+/// <summary>
+/// Dialog answers for <see cref="ApiBridgeViewModel"/>: fixed paths and a picker callback,
+/// plus temp files to open that last as long as the test process.
+/// </summary>
 internal sealed class FakeDialogs
 {
     public string? OpenPath { get; set; }
     public string? SavePath { get; set; }
     public Func<OpenApiOperationPickerViewModel, bool> Pick { get; set; } = _ => true;
 
+    private const string TempPrefix = "meldedex-bridges-";
+    private static readonly TimeSpan TempMaxAge = TimeSpan.FromDays(1);
+    private static readonly Lazy<DirectoryInfo> TempRoot = new(CreateTempRoot);
+
     public ApiBridgeDialogs Dialogs => new(
         () => Task.FromResult(OpenPath), () => Task.FromResult(OpenPath),
         _ => Task.FromResult(SavePath), picker => Task.FromResult(Pick(picker)));
 
+    /// <summary>Writes a file into a folder of its own; it is removed when the test process ends.</summary>
     public static string Temp(string name, string text)
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory("meldedex-bridges-").FullName, name);
+        var folder = TempRoot.Value.CreateSubdirectory(Guid.NewGuid().ToString("N"));
+        var path = Path.Combine(folder.FullName, name);
         File.WriteAllText(path, text);
         return path;
     }
@@ -71,4 +80,33 @@
           /orders/{orderId}:
             get: { operationId: getOrder, tags: [orders], responses: { "200": { description: ok } } }
         """;
+
+    /// <summary>The one folder of this process; also clears what killed runs left behind.</summary>
+    private static DirectoryInfo CreateTempRoot()
+    {
+        // A younger folder may belong to another run that is still going.
+        var oldest = DateTime.UtcNow - TempMaxAge;
+        foreach (var folder in new DirectoryInfo(Path.GetTempPath()).GetDirectories(TempPrefix + "*"))
+        {
+            if (folder.LastWriteTimeUtc < oldest)
+                TryDelete(folder);
+        }
+
+        var root = Directory.CreateTempSubdirectory(TempPrefix);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDelete(root);
+        return root;
+    }
+
+    /// <summary>Deletes a folder if possible; a leftover must not fail a test.</summary>
+    private static void TryDelete(DirectoryInfo folder)
+    {
+        try
+        {
+            folder.Delete(recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Still in use, already gone or not ours: a later run tries again.
+        }
+    }
 }
